The XP leaderboard writes every score as bare digits. XP keeps growing, so a long list of seven-digit totals is hard to read and compare, and wide numbers crowd a narrow row. Let whoever sets up the panel choose how scores are written: bare digits as now, digits with thousands separators, or a short form such as 1.2M. In the short form, smaller scores should still appear in full, from an adjustable limit, and a shortened score must never claim more XP than the player has. Panels that choose nothing must look exactly as they do today.

Each row takes its score straight from the entry: the XP number is fetched with GetNumberValue("XP") and turned into text by a plain ToString() call. Nothing between the number and the label decides how it should look. The date on the next line does get an explicit pattern, while the score, like the rank, reaches the player completely raw.

That is fine for small totals and poor for large ones. With an XP of 1234567 the row shows 1234567, and a neighbour with 987654 shows 987654. To see which is larger, and by roughly how much, the reader has to count digits. On a leaderboard that comparison is the whole point, and the text also grows by one character each time a total passes another power of ten.

I want this to be a choice on the panel and not a new fixed look. The panel already exposes public settings such as the entry count and the fetch timeout, so a public enum field next to them fits the way it is configured. It has three values: Plain, Grouped and Compact. Plain comes first and is the default, so a panel already placed in a scene that has never stored the setting keeps its current output.

A single boolean for the short form would be smaller, but it would force a jump from bare digits to an abbreviated number with nothing in between. Thousands separators are the mildest improvement and lose no information, so they deserve to be selectable on their own. A free format string typed in the inspector would be more flexible, yet it cannot pick a unit by magnitude, and a mistyped pattern would only show up on screen.

The formatting belongs in this panel, at the point where the score text is assigned, and not in the row component. The row is handed finished strings for rank, user name, score and date, and other panels probably use the same component. Since the comment at the top of the file says cached JSON is passed through the same path as a fresh response, one call at that assignment should cover both online and cached rows.

For Grouped I use the N0 format with the invariant culture, so 1234567 becomes 1,234,567 on every device. Following the device locale is a fair alternative, but the short form carries English unit letters, and mixing those with a locale-dependent decimal mark would give a column whose look varies by phone. A fixed culture also makes the output easy to pin down. Plain does not touch culture at all and still goes through the same ToString() as now.

Compact divides by the largest fitting unit among K, M, B and T and keeps at most one decimal. I work in whole tenths of the unit with integer division, which cuts instead of rounding. That matters at the edges: 999999 gives 999.9K, whereas rounding would produce 1000K or push the player into a million not yet reached. For 1234567 the loop settles on a unit of 1000000, the tenths come to 12, and the row reads 1.2M. An exact 10000 gives 10K, because the pattern drops a zero decimal.

Shortening small totals throws away detail for little gain in width, so there is a limit, compactFrom, with a default of 10000. Below it a compact panel falls back to grouped digits: 9999 is written as 9,999, and the very next point turns into 10K. Because the smallest unit is a thousand, a limit set below 1000 is treated as 1000. Without that floor a score of 50 on a panel with a limit of 0 would come out as 0K, which is useless.

Two unusual values need care. The number may be absent; the helper takes a nullable long, and a missing value is sent through the plain ToString() branch whatever the setting, giving an empty text rather than an exception from reading a value that is not there. A negative total can never reach the limit, so it stays in grouped digits, for example -1,500. At the other end, totals beyond the last unit simply keep a growing number in front of the T, with separators.

The short form does lose information by design. Entries with 1234567 and 1210000 XP both read 1.2M, although they may hold different ranks. I accept that, because the rank is assigned to the row separately from the entry's own Rank and is not derived from the score text. Somebody who needs the exact figure can pick Grouped instead.

The setting is read while a row is being filled. If a script changes it while the panel is open, rows already on screen keep their text until the list is next rebuilt, and I say so in the field's comment. Rewriting live rows would mean holding on to the raw numbers, which is more machinery than a setting normally chosen in the inspector deserves. The file comment and the summary on the response handler also need a word about the format, since the score is no longer simply the XP field printed out.

A test should first pin the default: a panel with nothing set writes 1234567 as 1234567. After that come the boundaries in the other two formats, namely 9999 and 10000 with the default limit, 999999 and 1000000 for the change of unit, a limit of 0 with a score of 50, and an entry with no XP. The account tests already find this panel and read the row components under its content panel; that lookup is unaffected, since the rows keep their component and only the score string can differ, and only when a format is chosen.

@@ -2,10 +2,12 @@
  * Fills a scrolling XP leaderboard with one row per GameSparks entry. The GetOnlineData callback
  * hands the whole response to ProcessNewData, which caches its JSON, rebuilds rows from a static
  * pool, sizes the content panel and records the update time. ProcessLocalCachedData turns cached
- * JSON back into a MOST_XP response and passes it through the same path.
+ * JSON back into a MOST_XP response and passes it through the same path. Scores are written in the
+ * format picked on the panel, which is bare digits by default.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Receives the response as an object and reads it as a MOST_XP response. The score comes from
-	/// the XP field.
+	/// the XP field and is written in the format picked on the panel.
 	/// </summary>
 	protected override void ProcessNewData (object response)
 	{
@@ -60,7 +62,7 @@
 				var dt = System.DateTime.Parse(entry.When);
 				item.rank = entry.Rank.ToString();
 				item.username = entry.UserName;
-				item.score = entry.GetNumberValue("XP").ToString();
+				item.score = FormatScore(entry.GetNumberValue("XP"));
 				item.date = string.Format("{0:MM/dd/yyyy HH:mm}", dt.ToLocalTime());
 				
 				item.UpdateUI();
@@ -83,6 +85,30 @@
 	public bool fetchOnlyWhenSignedIn = false;
 	public int count = 100;
 	public int fetchTimeOut = 10;
+
+	/// <summary>
+	/// How the XP of a row is written out.
+	/// </summary>
+	public enum XPScoreFormat
+	{
+		/// <summary>Bare digits, as in 1234567.</summary>
+		Plain,
+		/// <summary>Digits in groups of three, as in 1,234,567.</summary>
+		Grouped,
+		/// <summary>A short form with a unit, as in 1.2M.</summary>
+		Compact
+	}
+
+	/// <summary>
+	/// Read while the rows are filled, so a change shows at the next rebuild.
+	/// </summary>
+	public XPScoreFormat xpScoreFormat = XPScoreFormat.Plain;
+	/// <summary>
+	/// Compact scores below this stay in grouped digits. A limit under 1000 counts as 1000, the
+	/// smallest unit.
+	/// </summary>
+	public int compactFrom = 10000;
+
 	/// <summary>
 	/// Static, so it is shared by every panel of this class but kept apart from the bingo panel's
 	/// pool.
@@ -142,6 +168,45 @@
 		}
 	}
 
+	static readonly string[] _compactSuffixes = { "K", "M", "B", "T" };
+
+	/// <summary>
+	/// Writes the XP of an entry in the format picked on the panel. An entry without XP gives an
+	/// empty text in every format.
+	/// </summary>
+	string FormatScore(long? xp)
+	{
+		if (xp == null || xpScoreFormat == XPScoreFormat.Plain)
+		{
+			return xp.ToString();
+		}
+
+		if (xpScoreFormat == XPScoreFormat.Compact && xp.Value >= Math.Max(compactFrom, 1000))
+		{
+			return CompactScore(xp.Value);
+		}
+
+		return xp.Value.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Shortens a score of 1000 or more to its largest unit with at most one decimal.
+	/// </summary>
+	static string CompactScore(long xp)
+	{
+		long unit = 1000;
+		int suffix = 0;
+		while (suffix < _compactSuffixes.Length - 1 && xp / unit >= 1000)
+		{
+			unit *= 1000;
+			++suffix;
+		}
+
+		// Cut, not rounded, so 999999 reads 999.9K and never more XP than the player has.
+		long tenths = xp / (unit / 10);
+		return (tenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + _compactSuffixes[suffix];
+	}
+
 	protected override void ProcessLocalCachedData(string data, DateTime cacheDate)
 	{
 		var json = GSJson.From(data) as IDictionary<string, object>;
